In the availability calendar a mistaken toggle cannot be taken back. Confirming again does not help when the selection held both available and unavailable days: the first confirm makes them all available, the second removes them all, and the original mix is lost. I want Ctrl+Z to undo the last toggle, repeatedly back to the loaded dates, and Ctrl+Y to redo what was undone, wherever the focus is in the window. A new toggle drops whatever could be redone. Once every toggle is undone, OK should warn about an unconfirmed multi-range selection again. Nothing is saved before OK, as now.

The form keeps one working list, mainList, and every confirm changes it in place. The focused date decides the direction for the whole selection: if it is not yet available, every selected day is added, and if it is, every selected day is removed. That is a sensible rule for marking, but it is not its own inverse, and the form keeps nothing from before the confirm that could bring the old state back.

A small case shows it. Say mainList holds the 4th and the 5th, and I select the 3rd through the 6th with the focus on the 3rd. The 3rd is not available, so confirm adds what is missing and the list holds all four days. If that was a mistake, the obvious reaction is to confirm again. Now the 3rd is available, so all four days are removed and the list is empty. The 4th and the 5th, which were there from the start, are gone, and I have to remember them and mark them by hand.

I consider making the second confirm smarter, for instance by toggling each day on its own. That would change what the button means today, and the comment above the direction flag is explicit that one date decides for the whole selection. People who mark a block with a few days already in it rely on that. So the confirm stays exactly as it is, and going back becomes a separate action.

For the history I choose copies of the list over a record of which days went in or out. A copy is only a list of references to the same entries, and a person makes a handful of toggles per visit, so the cost is negligible. It also puts back the very entries that were loaded, in their old order, instead of building new ones for the same dates. Replaying inverse operations would need two branches and more care for the same result.

The confirm handler therefore takes mainList.ToList() before it touches anything, and once the days are processed it pushes that copy on an undo stack. Because one confirm only adds or only removes, comparing the two counts is enough to tell whether anything happened. An equal count leaves both stacks alone, so Ctrl+Z never spends a key press on a step that changes nothing on screen.

Undo and redo are the same move with the stacks swapped, so one helper does both: it pushes the current list on the target, pops the source into mainList and repaints. Each list object sits in only one place at a time, either on a stack or as mainList, which means a later in-place change cannot leak into a stored state. In the example above, the first confirm pushes the two-day list since the count goes from 2 to 4. Ctrl+Z brings back the 4th and the 5th, and Ctrl+Y returns to the four days.

A fresh toggle that really changes something clears the redo stack. Without that, Ctrl+Y after undoing and then marking other days would jump to a list that ignores the newer choice. I would rather lose the redo, which is how editors commonly behave, than silently replace something the user has just marked.

The psbConfirmUsed flag needs attention as well. Today the first confirm sets it for good, and the check behind the OK warning looks at it first. Suppose two separate ranges are selected, none of their days is in the list, and the user confirms and then undoes. The selection is unconfirmed once more, yet with the flag still true OK would close without a word. So after an undo or redo I set the flag to whether the undo stack has any steps left. In this case it goes back to false and the warning can appear; after a redo it is true again. A plain confirm still sets it to true, even when it changes nothing.

Where to catch the keys matters. The calendar has its own key handler for Space, but it runs only while the calendar has the focus, and a click on the confirm button probably moves the focus to that button. That is precisely the moment someone wants to undo. ProcessCmdKey on the form sees the combination whichever control is active. It compares the whole keyData, so Ctrl+Shift+Z is left alone, and when there is nothing to undo or redo the key goes on to the base class as it does now.

Loading fills mainList from the repository, and a stored state from before a load would belong to other data. I clear both stacks right after the list arrives, so the oldest state Ctrl+Z can reach is always the loaded one. The program opens this calendar by constructing it and setting Uk_id, and neither of those changes. What OK hands over is still whatever mainList is at that moment, and that includes an undone state.

One limit I accept is that nothing on the form announces the shortcuts. A visible hint would need a translated text, and those live in resources outside this class. Ctrl+Z and Ctrl+Y are familiar enough to be useful without it. I also leave the selection and the shown months alone on undo: jumping to the changed days would replace the selection, which the user may want to confirm differently straight away.

A test should pin down the mixed selection first: start with two days, confirm a four-day block around them, undo, and expect exactly the original two entries. Beyond that I want redo returning the four days, a new toggle making Ctrl+Y do nothing, several toggles undone back to the loaded list, and Ctrl+Z on an untouched form leaving the list as it is. The last case is the warning: confirm two ranges, undo, press OK and expect the question. It still has to be checked that the base form does not already claim either key combination.

@@ -3,7 +3,8 @@
  * available, and then saves them. BeforeShow sets the title and loads the stored dates into
  * mainList. The confirm button, a double click or Space toggles the selected days in that list,
  * and the draw handler shows listed days in bold and shades the selection cached by
- * EditValueChanged. Nothing is written until OK, which can first warn about an unconfirmed
+ * EditValueChanged. Ctrl+Z undoes the last toggle and Ctrl+Y redoes it. Nothing is written
+ * until OK, which can first warn about an unconfirmed
  * multi-range selection before handing mainList to the repository.
  */
 using System;
@@ -31,6 +32,15 @@
         /// psbConfirm_Click adds a date only when no entry for it exists.
         /// </summary>
         private List<UzkBesModel> mainList;
+        /// <summary>
+        /// The states of mainList before each toggle, the newest on top. Ctrl+Z goes back through
+        /// them, down to the list as it was loaded.
+        /// </summary>
+        private readonly Stack<List<UzkBesModel>> undoStack = new Stack<List<UzkBesModel>>();
+        /// <summary>
+        /// The states of mainList that were left by Ctrl+Z, for Ctrl+Y. A new toggle empties it.
+        /// </summary>
+        private readonly Stack<List<UzkBesModel>> redoStack = new Stack<List<UzkBesModel>>();
         private IUzkRepo repo;
         private OurButton psbCancel;
         private OurButton psbOk;
@@ -206,6 +216,9 @@
         private async Task GetData()
         {
             mainList = await repo.GetUzkBesList(Uk_id);
+            // Earlier states do not belong to the list that was just loaded.
+            undoStack.Clear();
+            redoStack.Clear();
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
@@ -289,7 +302,7 @@
             {
                 bool b = false;
 
-                // The warning is needed only when confirm is unused, more than one range is
+                // The warning is needed only when no confirm is in effect, more than one range is
                 // selected, and no selected day is in mainList. The break leaves only the inner
                 // loop, but the flag it sets stays true.
                 if (psbConfirmUsed == false)
@@ -318,13 +331,17 @@
         }
 
         /// <summary>
-        /// This is set by the first confirm and never reset, so after any toggle the OK warning no
-        /// longer appears.
+        /// This is set by every confirm, so after a toggle the OK warning no longer appears. It is
+        /// reset only when Ctrl+Z has undone all toggles, because the selection is then
+        /// unconfirmed again.
         /// </summary>
         private bool psbConfirmUsed = false;
         private void psbConfirm_Click(object sender, EventArgs e)
         {
             psbConfirmUsed = true;
+            // The loop below changes mainList in place, so the state for Ctrl+Z has to be a copy.
+            // The entries themselves are shared, so undo puts back the same objects.
+            List<UzkBesModel> previousList = mainList.ToList();
             // The focused date sets the direction for the whole selection. If that date is not yet
             // available, every selected day is added; if it is, every selected day is removed.
             bool berekendAlsIsBeschikbaar = !IsBeschikbaar(dateNavigator.DateTime);
@@ -354,7 +371,45 @@
                     }
                 }
             }
+            // One confirm only adds or only removes, so an equal count means that nothing changed
+            // and there is no step to undo.
+            if (mainList.Count != previousList.Count)
+            {
+                undoStack.Push(previousList);
+                redoStack.Clear();
+            }
             dateNavigator.Refresh();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys are handled by the form and not by the calendar, so that they also work
+            // when the focus is on a button.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                if (RestoreMainList(undoStack, redoStack)) return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                if (RestoreMainList(redoStack, undoStack)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the newest state in source the current mainList and keeps the replaced one in
+        /// target. Returns false, and changes nothing, when source is empty.
+        /// </summary>
+        private bool RestoreMainList(Stack<List<UzkBesModel>> source, Stack<List<UzkBesModel>> target)
+        {
+            if (source.Count == 0) return false;
+
+            target.Push(mainList);
+            mainList = source.Pop();
+            // Without any toggle left, OK has to warn about an unconfirmed selection again.
+            psbConfirmUsed = undoStack.Count > 0;
+            dateNavigator.Refresh();
+            return true;
         }
 
         private void dateNavigator_MouseDoubleClick(object sender,
